The meter manager trusts every number it gets. If the meter returns NaN or an infinite value, that value passes through as a valid reading. ReadCurrent can return NaN or Infinity as the phase maximum, and ParseCurrent can return Infinity. ReadMeterValue and ReadCurrentPower cache such values as successful reads. A meter value correction of zero or below is never checked either. With zero, every meter value becomes infinite and the highest-value-seen figure is stuck at infinity for good. Non-finite readings and an unusable correction should be handled like missing values or failed reads, never reported as real numbers.

Every reading in this class comes from `_meter.TryReadingValues` as `float?` values or, for ParseCurrent, as a plain `float[]`. The class checks for null and array length but never for the value itself. Floats have three values that pass the null check and still carry no meaning: NaN, positive infinity and negative infinity. There is also one setting that can manufacture them. `_meterValueCorrection` is copied from the settings without a check and used as a divisor in `ReadMeterValue`.

Here is how these values travel through the present code. In ReadCurrent, a NaN in phase 1 becomes p0 = NaN and is used as the starting maximum. Both later `>` comparisons against NaN are false, so `maxCurrent` stays NaN. The final `maxCurrent < 0` is also false, so NaN is returned. For input [NaN, 12, 8] the caller gets NaN instead of 12. For [7, +Infinity, 3] it gets Infinity. In ParseCurrent, NaN happens to be ignored by the comparisons. Infinity is not: [0, +Infinity, 7.5] with ownUsage 0.5 on phase 3 gives a physical current of Infinity, and the method returns it as the charging current.

The meter value path is worse because of the correction. With `Drt301MeterValueCorrection` at 0, a raw 123456 divided by `(float)0` is positive infinity. The code treats that as a successful read and caches it. Infinity is greater than `_lastNonNullMeterValue`, so that field becomes infinite, and since the field only ever rises, nothing can bring it down again. A raw 0 with the same setting gives NaN, which is cached as the last meter value. A negative correction turns every reading negative and still stamps a success. ReadCurrentPower has the same gap: a NaN first element is stored in `_lastCurrentPowerValue` and handed out by the cached getter for up to `_maxValueAge`.

I want one rule, applied the same way everywhere: a NaN or infinite number from the meter is a missing value. A small private static helper does that check. It takes a `float?` and returns null for NaN or infinity, logging what it dropped through the existing `_log.Error`. Otherwise it returns the value unchanged. Each read path then maps to what it already does for null. ReadCurrent treats a null phase as -1. ReadMeterValue turns a null meter value into a failed read. ReadCurrentPower keeps its documented behaviour for a null first element: it counts as a successful read, returns null and leaves the cache untouched. ParseCurrent works on non-nullable floats and already treats 0 as "no current on this phase", so there the helper's null becomes 0.

I considered clamping infinities to some maximum current. I rejected it because there is no sensible bound in this class, and an invented number is worse than an honest missing value. For ParseCurrent I thought about skipping bad entries instead of overwriting them. But the method already rewrites the caller's array in place for own usage, and zeroing keeps the phase count and the maximum consistent in one pass. The summary comment gets a sentence saying so, because callers will now see 0 where a NaN used to stay.

For the correction I considered falling back to 1 when the setting is zero or negative. That would report meter values off by whatever factor was intended, for example a hundredfold, without any sign of error. So the constructor logs the bad setting once. ReadMeterValue then treats a non-positive correction as a failed read: it returns null, restarts `_lastFailedMeterRead`, caches null and leaves `_lastNonNullMeterValue` alone. The one caller shown setting the correction passes 100, so its behaviour is unchanged.

With the new lines, ReadCurrent on [NaN, 12, 8] gives [null, 12, 8], so p0 = -1 and the result is 12. On [7, +Infinity, 3] it returns 7. If all three phases are non-finite, every p is -1 and null comes back, with the success stopwatch restarted exactly as for three null phases today. ParseCurrent on [0, +Infinity, 7.5] with ownUsage 0.5 on phase 3 now becomes [0, 0, 7] and returns 7 with one phase in use. ReadMeterValue with a correction of 0 returns null and stamps a failure, so a raw value of 123456 no longer becomes infinity. A NaN raw value with a correction of 100 is dropped before the division and also counts as failed.

Some edge cases stay as they are. ownUsage itself is not checked for finiteness; with NaN, the existing comparison sends the adjusted phase to 0, which is a harmless result. A finite raw value divided by a positive integer correction is always finite, so the check before the division is enough. The doc comments on ReadMeterValue, ReadCurrentPower and ParseCurrent each need a sentence about the new handling. The ReadCurrent comment about missing phases becoming -1 is still accurate.

Tests should pin these down. A correction of 0 in the settings makes ReadMeterValue return null, sets LastFailedMeterRead and keeps LastNonNullMeterValue at 0. A mocked bus that yields NaN for one phase makes ReadCurrent return the maximum of the other two. ParseCurrent with an infinite entry returns the largest finite current and leaves 0 in that slot of the caller's array. ReadCurrentPower fed NaN returns null and keeps the previously cached power.

@@ -72,6 +72,8 @@
         {
             _meter = new MeterReaderDrt301cII(settings, modbus);
             _meterValueCorrection = settings.Drt301MeterValueCorrection;
+            if (_meterValueCorrection <= 0)
+                _log.Error("Drt301MeterValueCorrection must be greater than 0 (currently: " + _meterValueCorrection + "), meter values will be treated as failed reads");
 
             // DateTime(1,1,1) marks that no read has yet set these timestamps.
             LastMeterValueTimestamp = new DateTime(1, 1, 1);
@@ -79,6 +81,20 @@
         }
 
         /// <summary>
+        /// Returns the value unchanged if it is a finite number. NaN or infinite register contents
+        /// are logged and returned as null so they are handled like a missing value.
+        /// </summary>
+        private static float? FiniteOrNull(float? value, string what)
+        {
+            if (value != null && (float.IsNaN(value.Value) || float.IsInfinity(value.Value)))
+            {
+                _log.Error("Ignoring non-finite " + what + " from meter: " + value.Value);
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Reads all three phase currents, optionally subtracts the station's own usage from one
         /// phase, and returns the highest phase current. Example: values [5, 12, null], ownUsage 2
         /// on phase 2 gives [5, 10, null], then p0..p2 = 5, 10, -1 and the result is 10.
@@ -90,6 +106,10 @@
             // Anything other than exactly three values counts as a failed read.
             if (values != null && values.Length == 3)
             {
+                // A NaN or infinite phase current is handled exactly like a missing phase.
+                for (int i = 0; i < values.Length; i++)
+                    values[i] = FiniteOrNull(values[i], "phase current");
+
                 if (ownUsage != null && ownUsagePhase != null)
                     if (ownUsagePhase < 1 || ownUsagePhase > 3)
                     {
@@ -136,7 +156,8 @@
         /// returns the highest phase current after subtracting own usage. `carPhasesUsage` is 3
         /// only when all three phases carry current, otherwise 1, and null when the result is 0.
         /// Example: [0, 8, 7.5] with ownUsage 0.5 on phase 3 gives [0, 8, 7], so the result is 8
-        /// and 2 active phases collapse to 1.
+        /// and 2 active phases collapse to 1. NaN or infinite entries are set to 0 in `data` before
+        /// anything else, so they count as no current on that phase.
         /// </summary>
         public float ParseCurrent(float[] data, ModbusReadingHealth health, float ownUsage, int ownUsagePhase, out int? carPhasesUsage)
         {
@@ -146,6 +167,9 @@
             // Without any successful reading the result stays 0 and `carPhasesUsage` stays null.
             if (health.AtLeastOneSuccessfulReading)
             {
+                for (int i = 0; i < data.Length; i++)
+                    data[i] = FiniteOrNull(data[i], "phase current") ?? 0;
+
                 int phase = (ownUsagePhase - 1);
 
                 if (ownUsagePhase < 1 || ownUsagePhase > 3)
@@ -190,7 +214,8 @@
         /// <summary>
         /// Reads the meter value and divides it by the correction. Example: raw 123456 with
         /// correction 100 gives 1234.56. The cache and `LastMeterValueTimestamp` are updated even
-        /// when the read fails, so a failure caches null.
+        /// when the read fails, so a failure caches null. A NaN or infinite raw value, or a
+        /// correction that is not above 0, also counts as a failed read.
         /// </summary>
         public float? ReadMeterValue(TaskPriority priority)
         {
@@ -199,8 +224,13 @@
 
             if (values != null && values.Length > 0)
             {
-                physicalWattage = values[0];
-            }
+                physicalWattage = FiniteOrNull(values[0], "meter value");
+            }
+
+            // Without a positive correction the division cannot give a usable meter value, so the
+            // read counts as failed instead of caching an infinite or NaN result.
+            if (physicalWattage != null && _meterValueCorrection <= 0)
+                physicalWattage = null;
 
             if (physicalWattage != null)
             {
@@ -270,7 +300,7 @@
         /// <summary>
         /// Reads the current power. A non-empty result counts as a successful read even if its
         /// first element is null. In that case null is returned and the cached value and its
-        /// timestamp stay unchanged.
+        /// timestamp stay unchanged. A NaN or infinite first element is handled the same way.
         /// </summary>
         public float? ReadCurrentPower(TaskPriority priority)
         {
@@ -279,7 +309,7 @@
 
             if (values != null && values.Length > 0)
             {
-                power = values[0];
+                power = FiniteOrNull(values[0], "current power");
                 if (power != null)
                 {
                     _lastCurrentPowerValue = power;
